The column settings dialog can only move one field at a time, so regrouping a long voucher layout means many clicks. It also goes wrong while the find panel is narrowing the list: the move buttons can then shift a different field from the one the user picked.

Let users select several fields and move them together with all five move buttons, keeping their relative order and staying selected. Moves must act on the picked fields even during a search, and row numbers should show the place in the full list. Fields already in place stay untouched. Ticking a field must still take one click.

The five move handlers share one pattern. Each takes `gridView1.GetSelectedRows()[0]`, works out a `toIndex`, hands both to `MoveRow` together with the bound `DataTable`, and then sets `FocusedRowHandle` to `toIndex`. Only the first selected handle is ever used, and nothing in the grid setup turns on multiple selection, so a user who wants three related fields at the top has to move each one separately, in the right sequence.

The second weakness is in what that handle means. `GetSelectedRows` returns row handles, which count the rows the view currently lists. `MoveRow` uses the number as a position in `dt.Rows`. The two agree only while every row is listed, and `OptionsFind.AlwaysVisible` is true, so a search box that narrows the list is always on screen. As soon as it hides something, handle and table position part ways.

Take a search that leaves two fields listed, sitting at table positions 6 and 9. The user picks the second and presses the top button. The handle is 1, so the present code calls `MoveRow(1, 0, dt)` and moves whatever field is at position 1, which the search has hidden. With the handle translated first, the position is 9 and the call becomes `MoveRow(9, 0, dt)`, which is the field the user chose.

Moving several rows makes this translation unavoidable, because I have to compare positions with each other and with the table's length. So I solve both together: `GetSelectedIndexes` turns handles into table positions through `GetDataSourceRowIndex` and sorts them. Everything after that deals in table positions, and `GetRowHandle` translates back only when focus and selection are restored.

I want to keep `MoveRow` as the single primitive and not write a second algorithm for blocks. According to the header comment it swaps or reinserts rows and relies on `CalcuteColPos` to keep `iOrder` increasing. Those order values are what gets saved, so a block version with its own numbering could give a lone field a different number than it gets today. Building a block move out of single moves leaves that arithmetic alone.

The catch is that each single move shifts the rows between its source and its target, which could spoil positions I have already collected. Sequence solves it. Fields heading down are handled from the last to the first, then fields heading up from the first to the last. Since targets rise in the same order as sources, no move crosses a selected row that is still waiting, and none disturbs one that has been placed.

The top, bottom and move-to buttons are the same operation with a different starting place. `MoveSelectedTo` puts the first selected field at the start and the rest directly below it, and holds the start between 0 and the row count minus the size of the selection. With five fields A to E and D and E selected, top gives positions 3 and 4 the targets 0 and 1, so the calls are 3 to 0 and 4 to 1, and the list reads D, E, A, B, C. Bottom passes `int.MaxValue` and lets the clamp find the right start.

The up and down buttons should not pack a scattered selection into a block; a step of one ought to move each field by one. The difficulty is the edge. With positions 0 and 2 selected, up must leave 0 alone and take 2 to 1. With 0 and 1 selected, neither may move, otherwise the two would trade places on every click. `MoveSelectedBy` carries a limit that starts at the edge and advances past each placed field, which covers both cases and works as a mirror image for down.

With targets computed that way, the clamping at the start of `MoveRow` has no work left. It exists because up on row 0 asks for -1 and down on the last row asks for the row count. Both bounds now come from the helpers, so I drop those checks and the comment that describes them, and state in their place what callers guarantee.

There is one deliberate change for a single field. The early return in `MoveRow` covers only row 0 moved to 0; any other row sent to its own position carries on through the move, which probably rewrites its order number. `MoveRows` skips a field whose target equals its source, so pressing bottom on the last field, or asking for the number a field already has, does nothing to the data.

Turning on multiple selection has a side effect I need to cancel. Both constructors set `EditorShowMode.Default`, and in this grid library that mode depends on the selection mode: it opens the editor on mouse down with single selection, but waits for a click on an already focused cell when multiple selection is on. Ticking the show box would then take an extra click. Setting `EditorShowMode.MouseDown` explicitly in both constructors keeps the present feel. Whether a Ctrl-click on an editable cell also opens its editor still has to be checked by hand.

The row indicator needs the same translation. It shows `e.RowHandle + 1`, and its comment says this matches the number the move-to button reads. Under a search it does not: in the example above the second listed field is labelled 2 while its place is 10. Showing the table position plus one makes the label and the spin box agree again, and changes nothing when no search is active. It also helps with up and down during a search, where a field may step past a hidden neighbour and only its number shows that it moved.

After a move I set the focus first, then clear the selection and select each target again, because focus and selection are separate once several rows can be selected. Repeated clicks then keep moving the same group. For the same reason the selection may be empty while a row has focus, so I fall back to the focused row. If that yields no data row either, the handlers return, where indexing `[0]` on an empty array would throw today.

A test should pin the resulting field sequence and a strictly rising `iOrder` for a block sent to the top, bottom and middle, and for up and down with a selection touching the edge. It should also include a single field, to show its result is unchanged, and a move made with a search active, checking that the chosen field is the one that moves. The callers only construct the dialog, set `groupsColSet` and subscribe to `RefershColsetDefaultEvent`, so nothing they use is affected.

@@ -2,8 +2,10 @@
  * Lets a user choose which fields a voucher grid shows, in what order and at what width, by
  * editing one row per field in a grid bound to the caller's DataTable. Each public constructor
  * adds the six grid columns with InitColumns and binds the table with BindData, which removes
- * hidden rows from that same table. The move buttons all go through MoveRow, which swaps or
- * reinserts table rows and calls CalcuteColPos to keep iOrder increasing. OK runs save, which
+ * hidden rows from that same table. The move buttons turn the selected rows into table
+ * positions, work out a target for each and go through MoveRows, which calls MoveRow once per
+ * field. MoveRow swaps or reinserts table rows and calls CalcuteColPos to keep iOrder
+ * increasing. OK runs save, which
  * normalises the show flag, posts the rows as Col objects and, when the reply contains "200",
  * fetches the layout again and rewrites the cache files picked by _isHead, _enval and
  * _enumCardType. The header checkbox state is kept in m_checkStatus, which header drawing reads
@@ -142,7 +144,9 @@
             this.gridView1.OptionsCustomization.AllowSort = false;
             this.gridView1.OptionsCustomization.AllowFilter = false;
             this.gridView1.OptionsCustomization.AllowColumnMoving = false;
-            this.gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Default;
+            // With multi-select on, Default would need a second click to open an editor. MouseDown
+            // keeps ticking a field to one click.
+            this.gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
 
             // The order of these names matters: index 0 becomes the checkbox column that the
             // header click and drawing rely on.
@@ -179,7 +183,7 @@
             this.gridView1.OptionsCustomization.AllowSort = false;
             this.gridView1.OptionsCustomization.AllowFilter = false;
             this.gridView1.OptionsCustomization.AllowColumnMoving = false;
-            this.gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Default;
+            this.gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             string[] strColumn = new string[] { "bShowIt", "cFieldName", "cShowCaption", "iOrder", "iColWidth", "cCaption" };
 
             InitColumns(strColumn);
@@ -332,9 +336,9 @@
                 // number.
                 if (e.RowHandle < 0) return;
 
-                // For example, row handle 0 shows "1". This matches the 1-based number that
-                // btnMoveTo reads from seRowIndex.
-                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+                // The number is the field's place in the whole table, so it matches the 1-based
+                // number that btnMoveTo reads from seRowIndex even while the find panel hides rows.
+                e.Info.DisplayText = (gridView1.GetDataSourceRowIndex(e.RowHandle) + 1).ToString();
             }
 
         }
@@ -424,17 +428,7 @@
         {
             int cnt = 0;
 
-            // Out-of-range targets are clamped. For example, Up on row 0 asks for -1, which
-            // becomes 0 and returns at once. Down on the last row asks for Count, which becomes
-            // Count-1.
-            if (toRowIndex < 0)
-                toRowIndex = 0;
-
-            if (currentRowIndex == 0 && toRowIndex == 0)
-                return;
-
-            if (toRowIndex >= dt.Rows.Count)
-                toRowIndex = dt.Rows.Count - 1;
+            // MoveRows only passes two different positions that both lie inside the table.
 
             //上下移动一行-交换
             if (Math.Abs(currentRowIndex - toRowIndex) == 1)
@@ -528,52 +522,123 @@
             }
         }
 
+        /// <summary>
+        /// Table positions of the selected fields, lowest first. Row handles count only the rows
+        /// the find panel leaves listed, so they are translated before any row is moved.
+        /// </summary>
+        private int[] GetSelectedIndexes()
+        {
+            int[] handles = gridView1.GetSelectedRows();
+            // A row can have the focus without being selected.
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { gridView1.FocusedRowHandle };
+
+            List<int> indexes = new List<int>();
+            foreach (int handle in handles)
+            {
+                if (handle >= 0)
+                    indexes.Add(gridView1.GetDataSourceRowIndex(handle));
+            }
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the selected fields together, the first one at startIndex. A start that would push
+        /// part of the block outside the table is pulled back to the nearest one that fits.
+        /// </summary>
+        private void MoveSelectedTo(int startIndex)
+        {
+            int[] from = GetSelectedIndexes();
+            if (from.Length == 0)
+                return;
+
+            DataTable dt = gridControl1.DataSource as DataTable;
+            int start = Math.Max(0, Math.Min(startIndex, dt.Rows.Count - from.Length));
+            int[] to = new int[from.Length];
+            for (int i = 0; i < from.Length; i++)
+                to[i] = start + i;
+            MoveRows(from, to, dt);
+        }
+
+        /// <summary>
+        /// Moves each selected field one place, up for step -1 and down for step 1. Fields already
+        /// stacked against the edge stay there, so the selection never changes its own order.
+        /// </summary>
+        private void MoveSelectedBy(int step)
+        {
+            int[] from = GetSelectedIndexes();
+            if (from.Length == 0)
+                return;
+
+            DataTable dt = gridControl1.DataSource as DataTable;
+            int[] to = new int[from.Length];
+            int limit = step < 0 ? 0 : dt.Rows.Count - 1;
+            for (int n = 0; n < from.Length; n++)
+            {
+                // The field nearest the edge is placed first and sets the limit for the next one.
+                int i = step < 0 ? n : from.Length - 1 - n;
+                to[i] = step < 0 ? Math.Max(from[i] + step, limit) : Math.Min(from[i] + step, limit);
+                limit = to[i] - step;
+            }
+            MoveRows(from, to, dt);
+        }
+
+        /// <summary>
+        /// Moves row from[i] to to[i] for every i. Both arrays must be in rising order. Rows that
+        /// are already in place are skipped.
+        /// </summary>
+        private void MoveRows(int[] from, int[] to, DataTable dt)
+        {
+            // Downward moves run last to first and upward moves first to last, so no move shifts a
+            // selected row that is still waiting or already placed.
+            for (int i = from.Length - 1; i >= 0; i--)
+            {
+                if (to[i] > from[i])
+                    MoveRow(from[i], to[i], dt);
+            }
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (to[i] < from[i])
+                    MoveRow(from[i], to[i], dt);
+            }
+
+            // The moved fields stay selected. Repeated clicks then keep moving the same fields.
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(to[0]);
+            gridView1.ClearSelection();
+            foreach (int index in to)
+            {
+                int handle = gridView1.GetRowHandle(index);
+                if (handle >= 0)
+                    gridView1.SelectRow(handle);
+            }
+        }
+
         private void btnMoveTo_Click(object sender, EventArgs e)
         {
-            // The spin box is 1-based, and the grid index is 0-based.
-            int toIndex = PubFuncVoucher.ConvertToInt32(seRowIndex.Text) - 1;
-            DataTable dt = gridControl1.DataSource as DataTable;
-            // The first selected row handle is the row that moves, so this needs a selected row.
-            MoveRow(gridView1.GetSelectedRows()[0], toIndex, dt);
-            gridView1.FocusedRowHandle = toIndex;
+            // The spin box is 1-based, and the table index is 0-based.
+            MoveSelectedTo(PubFuncVoucher.ConvertToInt32(seRowIndex.Text) - 1);
         }
 
         private void btnTop_Click(object sender, EventArgs e)
         {
-            int toIndex = 0;
-            DataTable dt = gridControl1.DataSource as DataTable;
-            MoveRow(gridView1.GetSelectedRows()[0], toIndex, dt);
-            // Focusing the target keeps the moved field selected. Repeated clicks then keep moving
-            // the same field.
-            gridView1.FocusedRowHandle = toIndex;
+            MoveSelectedTo(0);
         }
 
         private void btnBottom_Click(object sender, EventArgs e)
         {
-            DataTable dt = gridControl1.DataSource as DataTable;
-            int toIndex = dt.Rows.Count - 1;
-            MoveRow(gridView1.GetSelectedRows()[0], toIndex, dt);
-            gridView1.FocusedRowHandle = toIndex;
+            // MoveSelectedTo pulls this back so that the block ends on the last row.
+            MoveSelectedTo(int.MaxValue);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Both the target and the source come from the same selected handle, read before
-            // MoveRow changes anything.
-            int toIndex = gridView1.GetSelectedRows()[0] - 1;
-            DataTable dt = gridControl1.DataSource as DataTable;
-            MoveRow(gridView1.GetSelectedRows()[0], toIndex, dt);
-            gridView1.FocusedRowHandle = toIndex;
+            MoveSelectedBy(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // On the last row this asks for Count. MoveRow clamps it and treats it as a move to
-            // the bottom.
-            int toIndex = gridView1.GetSelectedRows()[0] + 1;
-            DataTable dt = gridControl1.DataSource as DataTable;
-            MoveRow(gridView1.GetSelectedRows()[0], toIndex, dt);
-            gridView1.FocusedRowHandle = toIndex;
+            MoveSelectedBy(1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -874,6 +939,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsFind.AlwaysVisible = true;
             this.gridView1.OptionsMenu.EnableColumnMenu = false;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.gridView1_CustomDrawColumnHeader);
             this.gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
